Preferences live in a single JSON file. If that file is cut short or damaged, by a save interrupted halfway or a full disk for instance, the next start quietly falls back to defaults and the user's download folder, limits and other choices are gone. The next save then writes those defaults over whatever was left.

The app should be able to recover the last successfully saved preferences when the settings file is there but cannot be used. A missing settings file must still mean defaults, and a reset must leave nothing behind that could bring old preferences back.

Load treats three quite different situations as one. A missing file, a file that cannot be read or parsed, and a file holding JSON null all end in a new Settings object. For the missing file that is right, because it means a first run or a reset. For the other two it throws away choices the user made, and nothing tells them so.

The damage can come from the app itself. Save hands the path to File.WriteAllText, which truncates the existing file before it writes the new text. If the disk is full or the process dies in between, the old contents are already gone and the new ones are incomplete. The comment in Save says the file keeps its previous contents when a write fails. That holds when the file cannot be opened at all, but not when the failure comes after the truncation, so the comment has to be corrected along with the behaviour.

The loss then becomes permanent. Current holds defaults after the failed load, and the next Save serialises those over the damaged file. The engine options take their quality, subtitle and merge choices from the saved settings, and the download folder and both parallel limits are stored there too, so a user would see downloads go to another place with other limits and no explanation.

I want a second file next to the first that holds the same JSON, written only once the main file is complete. The order is what makes it work. If the main write is cut short, the second file still has the previous save. If the second write is cut short, the main file is already whole. The alternative is a temporary file swapped into place, which protects against a torn write but does nothing when the main file is damaged later, by a bad hand edit for example. A swap that keeps the replaced file as the backup has another flaw: after a recovery, the first save would push the damaged file over the good backup.

The order only means something if the first file has really reached the disk before the second is touched. With two plain WriteAllText calls, the system may hold both in its cache, and a power cut could spoil both. So each write goes through a FileStream that is flushed to disk before it closes. Serialising straight to UTF-8 bytes gives the same JSON without a byte order mark, so the stored format does not change and an existing settings.json loads as before. The price is two small synchronous flushes per save, which I accept for a file this size.

On the reading side, Load first asks whether the main file exists and returns defaults if it does not. Only when it exists does it try the main file, then the copy, then defaults. Falling back to the copy for a missing file as well would be a mistake: someone who deletes settings.json by hand to start afresh would get the old preferences back. Reading moves into a helper that returns null for any failure, and a file containing JSON null gives null by itself, so both cases go on to the copy without extra handling.

Take a settings.json that stops at {"DownloadRoot":"D:\\Dramas","MaxConc while the copy holds the complete previous save. Today the deserialiser throws, the empty catch swallows it, and DownloadRoot comes back null along with every other default. With the copy in place, the first read gives null, the second succeeds, and DownloadRoot is D:\Dramas again. If settings.json is intact, the copy is never opened and the result is what it is today. If both files are unusable, defaults remain the last resort and still no exception reaches the caller.

Reset has to remove both files. A leftover copy would be ignored while the main file is missing, but if the first save after a reset were interrupted, the next load would find a damaged main file and bring back the preferences the user had just cleared. I delete the main file first, so that stopping between the two still leaves a state that loads as defaults. Each deletion gets its own try, so a locked main file does not keep the copy alive.

One detail is easy to break. Current is initialised by calling Load, and static initialisers run in textual order, so the path of the copy must be declared above Current. Below it, the path would still be null during the load, the helper would swallow the resulting exception, and recovery would silently never happen. There is also a limit to accept: an installation that already has a settings file gets its copy at its next save, not before.

Tests should pin down a truncated, an empty and a null main file with a good copy, both files damaged, and a missing main file with a copy present, which must give defaults. They should also check that a save leaves two identical files and that a reset leaves neither. Because Current loads once per process, the load cases probably need a fresh process each. It is also worth checking whether anything else lists the data folder and would be surprised by one more JSON file.

@@ -4,7 +4,8 @@
 namespace DaltaNex.Services;
 
 /// <summary>User preferences — a small JSON file beside cookies.json and the window
-/// state, in the app's data folder.</summary>
+/// state, in the app's data folder. A copy of the last complete save is kept next to it
+/// and stands in when the file is damaged.</summary>
 public sealed class Settings
 {
     /// <summary>Folder new downloads are saved under; null/empty = the bundled
@@ -47,24 +48,55 @@
     internal static readonly string FilePath =
         Path.Combine(CookieStore.DataDir, "settings.json");
 
+    /// <summary>
+    /// Copy of the last complete save, read only when the file at <see cref="FilePath"/> exists
+    /// but cannot be used. Declared above <see cref="Current"/>, whose initialiser needs it.
+    /// </summary>
+    internal static readonly string BackupPath =
+        Path.Combine(CookieStore.DataDir, "settings.backup.json");
+
     public static Settings Current { get; } = Load();
 
     private static Settings Load()
     {
-        // A missing, unreadable or malformed file, or JSON null, all fall back to defaults; errors
-        // never reach the caller.
+        // No file means a first run, a reset or a file removed by hand: defaults are wanted then,
+        // so the copy is left alone.
+        if (!File.Exists(FilePath))
+            return new Settings();
+
+        // An unreadable or malformed file, or JSON null, falls back to the copy and only then to
+        // defaults; errors never reach the caller.
+        return Read(FilePath) ?? Read(BackupPath) ?? new Settings();
+    }
+
+    /// <summary>The settings stored in a file; null when it is missing, unreadable, malformed
+    /// or holds JSON null.</summary>
+    private static Settings? Read(string path)
+    {
         try {
-            if (File.Exists(FilePath))
-                return JsonSerializer.Deserialize<Settings>(File.ReadAllText(FilePath)) ?? new Settings();
-        } catch { }
-        return new Settings();
+            return JsonSerializer.Deserialize<Settings>(File.ReadAllText(path));
+        } catch { return null; }
     }
 
     public static void Save()
     {
-        // Write failures are swallowed, so a save can silently fail and the file keeps its
-        // previous contents.
-        try { File.WriteAllText(FilePath, JsonSerializer.Serialize(Current)); } catch { }
+        // Write failures are swallowed, so a save can silently fail and may leave the file cut
+        // short. The copy is written only once the file is complete, so one of the two is always
+        // whole: the file with the new contents or the copy with the previous ones.
+        try {
+            var json = JsonSerializer.SerializeToUtf8Bytes(Current);
+            Write(FilePath, json);
+            Write(BackupPath, json);
+        } catch { }
+    }
+
+    /// <summary>Replaces a file's contents and returns once they are on the disk, not just in
+    /// the system's cache.</summary>
+    private static void Write(string path, byte[] contents)
+    {
+        using var stream = new FileStream(path, FileMode.Create, FileAccess.Write);
+        stream.Write(contents, 0, contents.Length);
+        stream.Flush(flushToDisk: true);
     }
 
     public static void Reset()
@@ -85,7 +117,9 @@
         Current.H264Copy = false;
         Current.Overwrite = false;
         // The file is deleted rather than rewritten; the next load with no file yields the same
-        // defaults.
+        // defaults. The copy goes too, or a later damaged file would bring the old preferences
+        // back. Each has its own try, so one that is locked does not keep the other.
         try { if (File.Exists(FilePath)) File.Delete(FilePath); } catch { }
+        try { if (File.Exists(BackupPath)) File.Delete(BackupPath); } catch { }
     }
 }
